The player tests check most rules at a single point. Movement is only tried to the left, and dashing only after facing left. Strike uses one damage value, and the heart display is checked for one health/max pair. Nothing checks how plain damage counts down from full health, where it turns into death, or how healing behaves below the cap. A sign slip, an off-by-one at zero, or a wrong quarter in the last heart could all pass unnoticed. Please cover both facings, several values per rule, and the boundaries of each rule, keeping every existing check.

The file pins player behaviour with a handful of [Fact] tests, and each one walks through a single scenario. The movement fact uses the input (-1, 0.5). It expects velocity (-6, 3) and a localScale.x of -5. The dash fact only ever faces left and expects -18. So the positive half of both rules is never run. A facing computed as, say, -5 whenever x is nonzero would still pass every current assertion. That gap is the clearest one, and it is cheap to close because the expected numbers follow from speed 6 and the mirrored scale.

I want the movement check to cover several inputs without copying the body four times. xUnit is already imported, so a [Theory] with [InlineData] fits the file's style with no new dependency. I pass the input as a string such as "0.5 -1", not as two floats. Formatting floats into the command would depend on the current culture, and some cultures would produce "0,5". The rows are "1 0" giving (6, 0) and scale 5, "0.5 -1" giving (3, -6) and scale 5, "-0.5 0" giving (-3, 0) and scale -5, and "-1 -1" giving (-6, -6) and scale -5.

These rows also show that velocity is not normalised. The existing fact already implies this, since (-1, 0.5) gives (-6, 3) rather than a unit vector, and (-1, -1) makes the point explicit. Each row then releases the input with "move 0 0". It expects zero velocity and isWalking false, the same release behaviour the existing fact relies on.

I leave out rows with x equal to 0. Right after play the facing would then be whatever the scene starts with, and nothing in the file pins that. A row like "0 1" would assert something I cannot derive from the pinned values.

For the dash, the natural mirror is to face right and expect +18. I make it slightly sharper than a plain mirror. The sequence is "move -1 0", "move 1 0", "move 0 0", "dash". That checks that the dash follows the latest nonzero x rather than the first one, and that it still works once the input is released. The test then expects the dash to end after "wait 0.2", the same 0.2 s window the existing dash fact uses on the left.

The attack fact only ever hits with damage 1, and then jumps to 5 to kill. With Luck 0 there is no critical, and one hit takes the slime from its start to 2 hp, so the slime starts at 3. A small theory with AttackDamage 1 expecting hp 2, and 2 expecting hp 1, checks that the hit subtracts the current damage. It also checks that a hit leaving the slime above zero does not play "sound: slimeDeath". The existing fact still covers the lethal case, so I don't repeat it.

StrikeIsCriticalByLuck uses damage 2 only. If the critical multiplier were applied as a fixed +1, the expected 3 would still come out. Turning it into a theory over damage 1, 2 and 4 separates the two readings. Luck 0 gives 1, 2 and 4, and Luck 100 gives 1.5, 3 and 6. The row for 2 keeps the original check exactly, and I adjust the comment so it describes the general rule with 2 → 3 as its example.

For damage, the only current check that reads Health after a direct DamagePlayer call from full health is DamagePlayer(9), which overshoots. Nothing pins the count-down itself or the exact threshold of death. Play starts at the cap of 8, so a theory starting from there covers it. DamagePlayer(1) gives 7, (3) gives 5 and (7) gives 1, and none of those kill. DamagePlayer(8) gives 0 and kills, and (20) gives 0 and kills. The rows 7 → 1 alive and 8 → 0 dead sit on either side of the boundary, which is where an off-by-one would hide.

I read DaxMov.died after "wait 0.1". This mirrors how DamageFiresTheDeathOnceAndStopsAtZero advances time after a direct DamagePlayer call. A wait that short stays far below the 1 s after which the death fact sees the menu load, so the player object is still around to read.

Healing has one check, 4 + 9 capped at 8. I add a theory that starts from a set Health and heals by a set amount. The rows are 1 + 2 giving 3, which is plain addition under the cap, 6 + 2 giving 8, which lands exactly on the cap, and 3 + 9 giving 8, which overshoots. Each row also asserts that MaxHealth stays 8, so a heal that quietly raised the cap would show up. I avoid a start of 0, because setting Health to 0 may trigger the death path, and that is not what this test is about.

The hearts display is the most arithmetic-heavy rule: ceil(MaxHealth / 4) hearts, full hearts first, then one partial heart named by its quarters, then empties. Right now it is checked at (10, 5) plus two incidental spots inside HeartsShowQuarters. I turn HeartsCountAPartialHeartAsWhole into a theory and keep (10, 5) as its first row. The other rows are (8, 8) giving two full hearts, (8, 6) giving heart2 and (8, 7) giving heart3. Then (9, 9) gives three hearts where the last holds one quarter, and (12, 3) puts a three-quarter first heart in front of two empties. The test still sets MaxHealth before Health, as it does now, so a Health of 9 is not clipped by the old cap of 8.

Taking (9, 9) as a worked example, ceil(9 / 4) is 3 hearts. Eight health fills Heart0 and Heart1, and the ninth point leaves Heart2 at heart1. If the renderer ever floored the heart count, the third line would vanish and the joined string would differ. That is exactly the failure the row is meant to expose.

None of this touches production code or the shared helpers. Run, Enter, All, Player and the GameController statics are all used the same way they already are, and the existing facts stay as they are. The file header gets one sentence saying that theories sweep several inputs, so that readers know why some tests carry data rows. I considered also asserting stat panel updates after changing Luck, but the file gives no pinned value for when the panel refreshes, so I leave that out.

@@ -3,7 +3,8 @@
  * hearts, cheats, death and items. Tests read Rigidbody2D velocity, the Animator, enemy hp, the
  * inventory and GameController statics after Run sequences whose waits advance time. The expected
  * numbers follow from pinned values: speed 6, damage 1, crit 150%, health capped at 8, and four
- * health per heart.
+ * health per heart. Theories run the same sequence over several inputs so that both directions
+ * and the boundaries of each rule are covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,24 @@
         Assert.Equal(0f, Velocity.x);
     }
 
+    [Theory]
+    [InlineData("1 0", 6f, 0f, 5f)]
+    [InlineData("0.5 -1", 3f, -6f, 5f)]
+    [InlineData("-0.5 0", -3f, 0f, -5f)]
+    [InlineData("-1 -1", -6f, -6f, -5f)]
+    public void MoveScalesTheInputBySpeedAndFacesByX(string input, float vx, float vy, float scale)
+    {
+        Run("move " + input);
+        // Each axis is the input times speed 6 without normalising, and only the sign of x decides
+        // the facing, so a positive x keeps localScale.x at 5.
+        Assert.Equal((vx, vy), (Velocity.x, Velocity.y));
+        Assert.Equal(scale, Player.transform.localScale.x);
+        Assert.True(Player.GetComponent<Animator>().GetBool("isWalking"));
+        Run("move 0 0");
+        Assert.Equal((0f, 0f), (Velocity.x, Velocity.y));
+        Assert.False(Player.GetComponent<Animator>().GetBool("isWalking"));
+    }
+
     [Fact]
     public void DashGoesTheFacingWayAndWaitsForItsCooldown()
     {
@@ -53,6 +72,33 @@
         Assert.Equal(0f, Velocity.x);
         Run("wait 1", "dash");
         Assert.Equal(-18f, Velocity.x);
+    }
+
+    [Fact]
+    public void DashFollowsTheLatestFacingAfterTurning()
+    {
+        Run("move -1 0", "move 1 0", "move 0 0", "dash");
+        // The facing comes from the latest nonzero x, so turning back right dashes at +18 even
+        // with the input released.
+        Assert.Equal(18f, Velocity.x);
+        Assert.Equal(5, Player.transform.localScale.x);
+        Run("wait 0.2");
+        Assert.Equal(0f, Velocity.x);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void AttackTakesTheDamageFromTheSlimesHp(int damage, int hp)
+    {
+        GameController.Luck = 0;
+        GameController.AttackDamage = damage;
+        Enter("enemies");
+        EnemyController slime = All<EnemyController>().First(e => e.gameObject.name == "slime");
+        string output = Run("attack", "hit slime");
+        // The slime starts at 3 hp, so a hit that leaves it above zero keeps it alive and silent.
+        Assert.Equal(hp, slime.hp);
+        Assert.DoesNotContain("sound: slimeDeath", output);
     }
 
     [Fact]
@@ -103,6 +149,20 @@
         Assert.Contains("Heart1: heart3", Run("show"));
     }
 
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(6, 2, 8)]
+    [InlineData(3, 9, 8)]
+    public void HealingAddsUpToMaxHealth(int start, int heal, int expected)
+    {
+        GameController.Health = start;
+        GameController.HealPlayer(heal);
+        // MaxHealth stays at 8 right after play, so healing adds plainly below it, lands on it
+        // exactly, and stops there when it would overshoot.
+        Assert.Equal(expected, GameController.Health);
+        Assert.Equal(8, GameController.MaxHealth);
+    }
+
     [Fact]
     public void DeathStopsThePlayerSavesTheFloorAndReturnsToTheMenu()
     {
@@ -137,15 +197,18 @@
         Assert.Equal(health - 2, GameController.Health);
     }
 
-    [Fact]
-    public void StrikeIsCriticalByLuck()
-    {
-        GameController.AttackDamage = 2;
+    [Theory]
+    [InlineData(1, 1f, 1.5f)]
+    [InlineData(2, 2f, 3f)]
+    [InlineData(4, 4f, 6f)]
+    public void StrikeIsCriticalByLuck(int damage, float normal, float critical)
+    {
+        GameController.AttackDamage = damage;
         GameController.Luck = 0;
-        Assert.Equal(2f, GameController.Strike());
+        Assert.Equal(normal, GameController.Strike());
         GameController.Luck = 100;
-        // Luck 100 forces a critical: 2 × 150% = 3.
-        Assert.Equal(3f, GameController.Strike());
+        // Luck 100 forces a critical, which multiplies the damage by 150%: 2 × 150% = 3.
+        Assert.Equal(critical, GameController.Strike());
     }
 
     [Fact]
@@ -175,14 +238,36 @@
         Assert.Equal(5f, Velocity.x);
     }
 
-    [Fact]
-    public void HeartsCountAPartialHeartAsWhole()
-    {
-        GameController.MaxHealth = 10;
-        GameController.Health = 5;
+    [Theory]
+    [InlineData(1, 7, false)]
+    [InlineData(3, 5, false)]
+    [InlineData(7, 1, false)]
+    [InlineData(8, 0, true)]
+    [InlineData(20, 0, true)]
+    public void DamageCountsDownFromFullHealthAndKillsAtZero(int damage, int health, bool died)
+    {
+        GameController.DamagePlayer(damage);
+        Run("wait 0.1");
+        // Play starts at the cap of 8, and the player dies exactly when the damage uses it all up.
+        Assert.Equal(health, GameController.Health);
+        Assert.Equal(died, Player.GetComponent<DaxMov>().died);
+    }
+
+    [Theory]
+    [InlineData(10, 5, "Heart0: fullHeart Heart1: heart1 Heart2: emptyHeart")]
+    [InlineData(8, 8, "Heart0: fullHeart Heart1: fullHeart")]
+    [InlineData(8, 6, "Heart0: fullHeart Heart1: heart2")]
+    [InlineData(8, 7, "Heart0: fullHeart Heart1: heart3")]
+    [InlineData(9, 9, "Heart0: fullHeart Heart1: fullHeart Heart2: heart1")]
+    [InlineData(12, 3, "Heart0: heart3 Heart1: emptyHeart Heart2: emptyHeart")]
+    public void HeartsCountAPartialHeartAsWhole(int maxHealth, int health, string expected)
+    {
+        GameController.MaxHealth = maxHealth;
+        GameController.Health = health;
         string hearts = string.Join(" ", Run("show").Split('\n').Where(l => l.StartsWith("Heart")).Select(l => l.Trim()));
-        // MaxHealth 10 needs three hearts because 2.5 rounds up, and Health 5 fills Heart0 with 4
-        // and leaves one quarter in Heart1.
-        Assert.Equal("Heart0: fullHeart Heart1: heart1 Heart2: emptyHeart", hearts);
+        // MaxHealth / 4 rounds up to the number of hearts, so 10 and 9 need three. Health fills
+        // hearts four at a time and the remainder names the quarters of the next one: Health 5
+        // fills Heart0 and leaves one quarter in Heart1.
+        Assert.Equal(expected, hearts);
     }
 }
